The sender filter of the message list takes only one piece of text, so listing mail from two or three senders needs a separate search for each. Let users give several senders separated by semicolons and get messages from any of them. Single-sender filters must work as before.

GetMessagesList hands sFromContains whole to ImapSearchParameter.From, so the filter is one substring that the From field has to contain. With "alice@example.com; bob@example.com" the search asks for that entire text, semicolon and space included, and ordinary mail from either sender does not match. There is no way to say "either of these" within one call.

Adding one From criterion per sender to searchParams would be wrong, because every criterion there must hold for a message to be listed, and mail from alice is normally not also from bob. Running one search per sender would mean merging results and handling messages that match twice. The alternatives belong in a single criterion, so I split the text and join the parts with ImapSearchParameter.Or, which leaves the arrival range, unread and subject conditions combining with it as they do today. The building goes into a small private method, so the condition in GetMessagesList keeps its shape.

Text without a semicolon has to reach From untouched, even with surrounding spaces, so "alice" still gives From("alice") and " alice " is not trimmed. With "alice@example.com; bob@example.com" the new lines give Or over From("alice@example.com") and From("bob@example.com"). Blank parts are dropped, so a trailing separator as in "alice;" gives just From("alice") instead of an empty alternative that could match every message. A filter of only separators, such as ";", leaves no parts, and I fall back to searching it as given; dropping the criterion would silently widen the list.

The one visible difference for existing input is a filter that already contains a semicolon with real text around it, for example a display name like "Sales; Support": it now means either word instead of the literal phrase. That is the price of the separator and probably rare in sender names. Tests should pin down the single sender with its spaces kept, two senders, a trailing semicolon, a lone semicolon, and two senders combined with a subject filter, where the subject must still hold for both.

@@ -224,6 +224,26 @@
 
 		#region For display test messages list
 		/// <summary>
+		/// Builds the sender criterion. Semicolons separate alternative senders, any of which may
+		/// match. Text without a semicolon, or with nothing but separators, is searched as given.
+		/// </summary>
+		private static ImapSearchParameter MakeSenderCriterion(string sFromContains)
+		{
+			List<ImapSearchParameter> senders = new List<ImapSearchParameter>();
+			if (sFromContains.IndexOf(';') != -1)
+			{
+				foreach (string part in sFromContains.Split(';'))
+					if (!String.IsNullOrWhiteSpace(part))
+						senders.Add(ImapSearchParameter.From(part.Trim()));
+			}
+
+			if (senders.Count == 0)
+				return ImapSearchParameter.From(sFromContains);
+
+			return senders.Count == 1 ? senders[0] : ImapSearchParameter.Or(senders.ToArray());
+		}
+
+		/// <summary>
 		/// Every criterion added to searchParams must hold for a message to be listed. The arrival
 		/// range is always included, and the sender, subject and body filters are added only when
 		/// they are given.
@@ -253,7 +273,7 @@
 					searchParams.Add(ImapSearchParameter.Unread);
 
 				if (!String.IsNullOrEmpty(dataExchange.sFromContains))
-					searchParams.Add(ImapSearchParameter.From(dataExchange.sFromContains));
+					searchParams.Add(MakeSenderCriterion(dataExchange.sFromContains));
 
 				if (!String.IsNullOrEmpty(dataExchange.sSubjectContains))
 					searchParams.Add(ImapSearchParameter.Subject(dataExchange.sSubjectContains));
